Fly-in rewards can be lost. When the shop or win screen calls CreateMovingObj, nothing is credited until a coroutine fires 1.5 seconds later. If the scene changes, the app closes or the manager's object is deactivated before then, the reward never reaches the balance or the save. A shop purchase has already deducted its gems by that point, so the player pays and gets nothing. The reward should be credited and saved the moment the burst starts. The balance labels should still climb to the new total while the icons fly to it, instead of jumping.

Today CreateMovingObj does two separate jobs with no real link between them. It spawns ten icons, sends each on a first leg to a random nearby point and a second leg toward the chosen total label, and destroys each icon at 1.8 seconds. It then starts the OnEndMoveToGem coroutine, which waits 1.5 seconds and calls UpdateCoin or UpdateGem with the full resNum. Only that call changes coin or gem, refreshes the labels and writes the value through SaveCoin or SaveGem.

The weakness is the gap between the request and the credit. A coroutine lives only as long as its MonoBehaviour exists and its GameObject stays active. A scene load during those 1.5 seconds, an application quit, or deactivating the object that holds this component all drop the coroutine silently. The reward is then gone, because it was never added to the field and never saved. The shop makes this worse. It calls UpdateGem with the negated price first, and that saves the reduced gem count at once. Then it calls CreateMovingObj to hand out coins. The cost is durable immediately, but the purchase is not durable for another 1.5 seconds.

The second-leg iTween call also passes "oncompletetarget", obj_cup and "complete", "OnEndMoveToGem". The target is the icon itself, which has no such method. The key iTween reads is probably "oncomplete", not "complete". So nothing credits anything on arrival, and the header comment already admits the credit is time-based. I do not want to start relying on arrival either. Destroy at 1.8 seconds removes icons whether or not they got there, so an arrival callback could simply never fire.

What I want is to separate the balance from what the labels show. The balance, meaning the public coin and gem fields and the saved values, takes the full reward as soon as CreateMovingObj runs. The labels show the balance minus a pending amount. That pending amount starts equal to the reward and is released gradually while the icons travel. So I add two private counters, pendingCoin and pendingGem, and move the label writes out of UpdateCoin and UpdateGem into RefreshCoinLabels and RefreshGemLabels. Both print coin minus pendingCoin, or gem minus pendingGem. UpdateCoin and UpdateGem keep their signatures and still add num, refresh and save. The Garage and UI calls of UpdateCoin(0) and UpdateGem(0), which only exist to refresh the labels, keep working. While nothing is pending they print exactly what they print today.

At the end of CreateMovingObj I first add resNum to the right pending counter and then call UpdateCoin or UpdateGem with resNum. The order matters. The refresh inside UpdateCoin then computes the new coin minus the new pending, which is the old balance, so the labels do not jump. SaveCoin or SaveGem then writes the full new balance. After that a coroutine named CountUpLabels releases the pending amount.

I tie the count-up timing to the icons instead of inventing new numbers. The second leg starts after a 1.3 second delay, and the icons are destroyed at 1.8 seconds. I lift those two literals into private fields, travelDelay and travelEnd, and use them in the iTween hash, in Destroy and in the coroutine. The count-up then runs over the same half second during which the icons head for the total, and changing one later cannot pull the animation and the label apart. With the old OnEndMoveToGem gone, I also drop the dead "oncompletetarget"/"complete" pair from the hash, since it named a method that no longer exists anywhere.

Inside the coroutine, after waiting travelDelay, I step elapsed by Time.deltaTime each frame. The target released amount is Mathf.RoundToInt(num * Mathf.Clamp01(elapsed / duration)). Each frame I release the difference from what has already been released, then yield. Once elapsed reaches the duration the clamp gives exactly num, so the last step lands on it. A final ReleasePending(num - released) after the loop is a belt-and-braces catch for any rounding remainder, and it is a no-op when there is none. ReleasePending returns early on zero, so frames that add nothing do not rewrite label text. The arithmetic never assumes num is positive, so a negative or zero resNum still comes out balanced.

I considered simpler alternatives. Keeping the 1.5-second wait but saving a separate "owed" value first would touch the stored format through Saver, and I do not want to change what saved data holds. Crediting immediately and just refreshing the labels at once would fix the loss but make the fly-in pointless, because the total would already read the new number before any icon leaves. Splitting the reward into ten per-icon shares tied to arrival brings back the arrival problem. The pending-offset approach keeps saved data as plain coin and gem, keeps the visual, and makes the durable part instant.

Interruptions need care now, because pending can be left non-zero. If its GameObject is deactivated mid count-up, the labels would otherwise stay below the real balance. A later plain UpdateCoin(0) would keep subtracting the stale pending amount. Disabling the component with enabled set to false does not stop its coroutines, and a coroutine that kept running would push pending negative after a reset. So OnDisable stops all coroutines, zeroes both counters and refreshes both label sets. The null checks I keep in the refresh methods matter here: during scene teardown, destroyed Text objects compare equal to null, so the refresh skips them. Init gets the same reset and stop, because it reloads coin and gem from Saver, and those saved values already include any credited reward. Keeping an old pending amount against freshly loaded values would be wrong. The only coroutines this class starts are the count-ups, so StopAllCoroutines cannot cancel anything else.

Several bursts can overlap, for example two quick shop purchases. Each coroutine releases exactly its own num from the shared counter, and the sums add up. Pending reaches zero when the last one finishes, and the labels end on the balance.

Here is a concrete case. The player has 100 coins and 50 gems and buys a pack for 5 gems that grants 200 coins. The shop calls UpdateGem(-5), then CreateMovingObj("img_coin", "shop", ..., 200). Under the present lines gem becomes 45 and is saved, while coin stays 100 in memory and on disk until the coroutine fires at 1.5 seconds. If the scene is left at 1.0 second, the player ends with 45 gems and 100 coins. Under the new lines gem is still 45, and coin becomes 300 and is saved before CreateMovingObj returns, with pendingCoin at 200. The coin labels keep showing 100 until 1.3 seconds. They reach roughly 200 a quarter-second later and 300 by about 1.8 seconds. Leaving the scene at 1.0 second now costs nothing.

The callers will notice one thing. The public coin and gem fields now hold the reward as soon as CreateMovingObj returns, not 1.5 seconds later. UI code that compares gemManager.coin or gemManager.gem against a price during that window now sees the rewarded balance, which matches what is saved. I will say so in the header comment, which currently describes the 1.5-second credit. I also need to fix the loop comment that quotes 1.3 s and 1.8 s, and the comment above the credit.

A test should pin down the following. Right after CreateMovingObj with resNum 200, coin has risen by 200 and Saver.GetCoin returns the same value, while the coin label still reads the old balance. After travelEnd has passed, the label reads the new balance and both pending counters are zero. Deactivating the object mid count-up should leave the labels, if they still exist, showing the full balance. Two overlapping bursts should end with the labels equal to coin. A burst with an unmatched uiType still credits and counts up, since the switch's fallthrough behaviour is untouched.

@@ -2,7 +2,8 @@
  * Holds the player's gem and coin balances. Init loads them from Saver, and each UpdateCoin or
  * UpdateGem call saves them back and refreshes whichever balance labels are assigned.
  * CreateMovingObj plays a fly-in of ten icons toward a total label chosen by uiType. It credits
- * the full amount once, from a coroutine 1.5 seconds later, not when the icons arrive.
+ * and saves the full amount at once, so nothing is lost if the scene closes mid-flight; only the
+ * labels lag behind, counting up to the new balance while the icons fly to the total.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	private float scale;
 
 	private Vector3 endPos;	
+
+	// Reward already credited to gem/coin but not yet shown on the labels.
+	private int pendingCoin;
+	private int pendingGem;
+
+	// When the icons start their second leg, and when they are destroyed; the labels count up between the two.
+	private float travelDelay = 1.3f;
+	private float travelEnd = 1.8f;
 
 	//PUBLIC MEMBERS
 
@@ -48,8 +57,21 @@
 
 	public void Init(){
 
+		StopAllCoroutines();
+		pendingCoin = 0;
+		pendingGem = 0;
 		gem = Saver.GetGem();
 		coin = Saver.GetCoin();
+	}
+
+	void OnDisable(){
+
+		// A stopped count-up would leave the labels behind the balance, so show the full balance now.
+		StopAllCoroutines();
+		pendingCoin = 0;
+		pendingGem = 0;
+		RefreshCoinLabels();
+		RefreshGemLabels();
 	}
 	
 	public void SaveCoin(){
@@ -78,33 +100,48 @@
 		// A negative num subtracts, which is how spending works through this method.
 		coin += num;
 		
+		RefreshCoinLabels();
+
+		SaveCoin();
+	}
+
+	public void UpdateGem (int num) {
+	
+		gem += num;
+		
+		RefreshGemLabels();
+		
+		SaveGem();
+	}
+
+	void RefreshCoinLabels(){
+
+		// Labels show the balance minus any reward whose icons are still flying.
+		int shown = coin - pendingCoin;
+
 		// The null checks let this component run in scenes where only some of the labels exist.
 		if(text_coin_garage != null)
-		text_coin_garage.text = coin.ToString();
+		text_coin_garage.text = shown.ToString();
 		
 		if(text_coin_lost != null)
-		text_coin_lost.text = coin.ToString();
+		text_coin_lost.text = shown.ToString();
 
 		if(text_coin_sign != null)
-		text_coin_sign.text = coin.ToString();
+		text_coin_sign.text = shown.ToString();
 
 		if(text_coin_challenge != null)
-		text_coin_challenge.text = coin.ToString();
-
-		SaveCoin();
-	}
-
-	public void UpdateGem (int num) {
-	
-		gem += num;
-		
+		text_coin_challenge.text = shown.ToString();
+	}
+
+	void RefreshGemLabels(){
+
+		int shown = gem - pendingGem;
+
 		if(text_gem_garage != null)
-		text_gem_garage.text = gem.ToString();
+		text_gem_garage.text = shown.ToString();
 
 		if(text_gem_sign != null)
-		text_gem_sign.text = gem.ToString();
-		
-		SaveGem();
+		text_gem_sign.text = shown.ToString();
 	}
 
 	public void CreateMovingObj(string resType , string uiType , Vector3 startPos , int resNum){
@@ -169,27 +206,63 @@
 			Vector3 randomPos1 = new Vector3(startPos.x+Random.Range(-randomPos,randomPos),startPos.y+Random.Range(-randomPos,randomPos),startPos.z+Random.Range(0f,0f));
 			obj_cup.transform.rotation = Quaternion.Euler(0,0,0);
 			iTween.MoveTo(obj_cup,iTween.Hash("position",randomPos1,"time",1f,"EaseType","easeOutSine"));
-			// The second leg starts after a 1.3 s delay and moves at a fixed speed. Destroy at 1.8
-			// s removes the icon whether or not it has arrived.
-			iTween.MoveTo(obj_cup,iTween.Hash("position" , endPos ,"speed",speed,"delay",1.3f,"EaseType","easeInSine","oncompletetarget",obj_cup,"complete","OnEndMoveToGem"));
-		
-			Destroy(obj_cup , 1.8f);
-		}
-
-		// Credits resNum once for the whole burst, not once per icon.
-		StartCoroutine(OnEndMoveToGem(resNum,resType));
-	}
-
-	IEnumerator OnEndMoveToGem(int num , string resType){
-	
-		yield return new WaitForSeconds(1.5f);
+			// The second leg starts after travelDelay and moves at a fixed speed. Destroy at
+			// travelEnd removes the icon whether or not it has arrived.
+			iTween.MoveTo(obj_cup,iTween.Hash("position" , endPos ,"speed",speed,"delay",travelDelay,"EaseType","easeInSine"));
+		
+			Destroy(obj_cup , travelEnd);
+		}
+
+		// Credits and saves resNum once for the whole burst, not once per icon. Marking it
+		// pending first keeps the labels at the old balance until the count-up reveals it.
 		if(resType=="img_coin")
 		{
-			UpdateCoin(num);
+			pendingCoin += resNum;
+			UpdateCoin(resNum);
 		}
 		else
 		{
-			UpdateGem(num);
+			pendingGem += resNum;
+			UpdateGem(resNum);
+		}
+		StartCoroutine(CountUpLabels(resNum,resType));
+	}
+
+	IEnumerator CountUpLabels(int num , string resType){
+	
+		yield return new WaitForSeconds(travelDelay);
+
+		float duration = travelEnd - travelDelay;
+		float elapsed = 0f;
+		int released = 0;
+
+		while(elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			int step = Mathf.RoundToInt(num * Mathf.Clamp01(elapsed / duration)) - released;
+			ReleasePending(step,resType);
+			released += step;
+			yield return null;
+		}
+
+		// Whatever rounding left over is shown at the end, so the labels always finish on the balance.
+		ReleasePending(num - released,resType);
+	}
+
+	void ReleasePending(int num , string resType){
+
+		if(num == 0)
+			return;
+
+		if(resType=="img_coin")
+		{
+			pendingCoin -= num;
+			RefreshCoinLabels();
+		}
+		else
+		{
+			pendingGem -= num;
+			RefreshGemLabels();
 		}
 	}
 }
